When a document is closed, QRCode_Check decides whether it needs a QR code and either generates one or keeps the one already stored, but it only ever returns true or false. The code itself stays locked inside the method, so a caller that wants to print or show it has to query the document table again, inside the same transaction, and guess which table the module maps to. Callers should be able to get back the code the check settled on, empty when none applies, while existing calls keep working unchanged.

QRCode_Check works entirely on the caller's connection and transaction. It reads the start years from ParamGeralDiv, the company tax number from ParamGeral and the SIBS entity from ConfigSIBS, then the movement type joined to its series row for the year. Several conditions end it early. From there it maps the module to MovCliente, MovFornece or MovEnc and reads the document's QrCode and Estado. Near the end it holds the code that matters in the local QRC: either the result of QRCode_Create, when nothing is stored or ForcaGera is set, or the stored QRCodeExist. It writes QRC to the document table, and to the Log_ table for state "A", then reports failure only when QRC is blank.

The gap is that QRC never leaves the method. The caller that closes documents calls it as a yes/no gate, with `if( !MainMod.QRCode_Check(Tipo,Numero,Ano,conn, trans,false, ref retMessage))`. A caller that then wants to print the code has to repeat work that has just been done. It has to rebuild the module-to-table choice, which only exists as local logic here, select QRCode again by Tipo, Numero and Ano, and do it on the same transaction so it sees the uncommitted update. That duplicates the mapping in a second place, and any later change to it would have to be made twice.

I want the method to hand QRC back. I could change the existing signature, but it is public and has callers in the program and in a test. The test calls it as `MainMod.QRCode_Check("FS1", "8", m_ano, c, null, false, ref msg)`. Adding a required parameter would break both. An optional parameter is not possible for a ref or out parameter. So I keep the seven-parameter method exactly as it is to callers. Its body becomes a thin call into a new eight-parameter overload that does the work, and the extra code is dropped. Overload resolution is unambiguous because the parameter counts differ, so every existing call still binds to the seven-parameter form and gets the same boolean and the same outMsg behaviour.

I want the new parameter to be `out string outQRCode` rather than ref, even though outMsg is ref. The two carry different contracts. outMsg is deliberately left untouched on some paths; the summary even says it stays as passed in when the movement type is not found. The code, by contrast, should always have a defined value on return, and out makes the compiler enforce that. Callers also need no dummy initialisation. To satisfy the definite-assignment rule without touching every one of the many early returns, I assign `outQRCode = ""` once, right after the local declarations and before the first query. Every return after that point leaves it assigned.

The only other assignment is `outQRCode = QRC;`, placed after the update block and before the blank-code check. Placing it there means it reflects exactly what the update just wrote, or what was kept. It is also set on the failure path where QRC is blank, which gives that blank string. That matches what the method reports through outMsg there. I do not put it earlier, because I want the value set only once the writes for this document have gone through.

The early returns all leave outQRCode empty. These are the year before AnoIniQRCode, a classification that is empty or "@@@", a module with no table, the missing settings row, the movement type not found, and the missing AT validation code. For the three true returns that is the honest answer: no QR code applies, so there is nothing to print. For the false returns the caller should not use the code anyway. An empty string is safer than a stale value from a previous call held in the caller's variable, which is another reason to prefer out.

Take a first example. Ano is "2021" and drint gives 2022 for AnoIniQRCode. Today the method returns true after the year comparison and the caller learns nothing more. Under the new overload it returns true as well, and outQRCode is "". The seven-parameter wrapper returns the same true. The existing comment at that comparison says the method returns true with no QR work, and I extend it to say the handed-back code stays empty, so the comment stays accurate for the new path.

Now a second example. A document is in MovCliente with a stored QrCode of some text X and Estado "N", and ForcaGera is false. Today QRC becomes X, swUpd stays false, nothing is written and the result is true. Under the new lines the same happens, and outQRCode is X. With ForcaGera true, QRCode_Create runs, whatever it returns is written with the UPDATE, and that same string is what outQRCode carries back. If Estado were "A", the code is also written to Log_MovCliente, and the caller again receives the code that both tables now hold.

One edge case deserves thought. If the document row is not found, Estado and QRCodeExist stay empty and generation runs. The UPDATE then matches no row, yet the method still returns true when QRC is non-blank. With the new overload the caller would also receive that generated string, although it was stored nowhere. I am not changing that behaviour here, because it belongs to a different question about whether a missing document should fail. I do word the overload's summary carefully: it says the code is the one the check settled on, generated or kept, not that it is guaranteed to be in the table. That way the documentation does not promise more than the code does.

Another edge case is the classification comment. It says an empty or "@@@" classification puts the type outside QR handling, so the check passes. That stays true, but a caller of the overload will reasonably wonder what it gets there. So I add that no code is handed back. The two early-return comments, here and at the year check, are the natural places a reader looks, and tying them to the new output keeps them true without touching the logic.

I also adjust the header comment at the top of the file. It describes the method's flow and ends with the write to the Log_ table. I append a sentence saying an overload can hand the code back to the caller, so it can be printed without reading the document table again. The comment describes the method's contract, and leaving it silent about the new output would make it incomplete.

For the summaries, the existing one moves onto the wrapper unchanged, because its contract is unchanged. The overload gets its own summary. It restates the return contract by reference to the other form and explains outQRCode, including that it is empty whenever no code is needed or the check stops before reaching the document. I avoid suggesting that the wrapper behaves differently in any way. The summary simply states that it is the same check without the code.

A test should pin down three things. The first is that the existing seven-parameter call in the closing test still returns true with msg untouched on success, since it goes through the wrapper. The second is that for the same "FS1" document the overload returns true and a non-empty outQRCode equal to the QRCode column then read from MovCliente on the same connection. The third is that for a year before QRCode_AnoIniQRCode the overload returns true with an empty outQRCode. A fourth case worth covering passes ForcaGera true on a document that already has a code, and checks that outQRCode matches the freshly written column rather than the old value.

Nothing else changes. The SQL, the parameter handling on the shared command, the order of the updates, the messages and the disposal of Qy are left exactly as they are. The new assignment reads only the local QRC, which the method already computes on every path that reaches the end.

@@ -6,7 +6,8 @@
  * start year, when the type has no classification, or when its module maps to no document table. A
  * missing AT validation code from the AT start year onward fails with a message. Otherwise the
  * code is created through QRCode_Create or kept, then written to the document table and, for state
- * "A", to its Log_ table.
+ * "A", to its Log_ table. An overload also hands that code back to the caller, so it can be
+ * printed without reading the document table again.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,19 @@
         /// when a code is already stored.
         /// </summary>
         public static bool QRCode_Check(string Tipo, string Numero, string Ano, SqlConnection conn, SqlTransaction trans, bool ForcaGera, ref string outMsg)
+        {
+            // Same check, for callers that do not need the code itself.
+            string QRCodeIgnorado;
+            return QRCode_Check(Tipo, Numero, Ano, conn, trans, ForcaGera, ref outMsg, out QRCodeIgnorado);
+        }
+
+        /// <summary>
+        /// Same check and same result as the form without outQRCode. outQRCode receives the code
+        /// the check settled on: the one just generated and written, or the stored one that was
+        /// kept. It is empty when no QR code is needed, when the check stops before reaching the
+        /// document, or when no code could be generated.
+        /// </summary>
+        public static bool QRCode_Check(string Tipo, string Numero, string Ano, SqlConnection conn, SqlTransaction trans, bool ForcaGera, ref string outMsg, out string outQRCode)
         {
             bool result = true;
             string AnoIniAT = "";
@@ -42,6 +56,10 @@
             string QRCodeEntidade = "";
             string QRCodeSubEntidade = "";
 
+            // Every early return below hands back an empty code; only the end of the check sets
+            // the real one.
+            outQRCode = "";
+
             // One command object is reused for every query; its connection and transaction are set
             // once, so all reads and writes join the caller's transaction.
             SqlCommand Qy = new SqlCommand();
@@ -84,7 +102,8 @@
             dr.Dispose();
 
             // Years are compared through drint. If it yields 2021 for Ano and 2022 for
-            // AnoIniQRCode, the method returns true with no QR work.
+            // AnoIniQRCode, the method returns true with no QR work and the handed-back code stays
+            // empty.
             if (drint(Ano) < drint(AnoIniQRCode))
             {
                 dr.Close();
@@ -119,7 +138,7 @@
                 GuiaTransp = drint(dr["GuiaTransp"]);
 
                 // An empty or "@@@" classification puts the type outside QR handling, so the check
-                // passes.
+                // passes with no code handed back.
                 if (TipoMovClass.Equals("") ||  TipoMovClass.Equals("@@@"))
                 {
                     dr.Close();
@@ -242,6 +261,10 @@
                 }
             }
 
+            // The code that now stands for the document goes back to the caller, whether it was
+            // just generated or kept from the row; an empty one is handed back as empty.
+            outQRCode = QRC;
+
             // An empty code has already been written above; the failure is reported only after the
             // updates, inside the caller's transaction.
             if (QRC.Trim().Length == 0)
